The test helpers add waiting that the tests do not need. The wait-for-a-condition helper always sleeps 50 ms after each round of window messages before it checks the condition again. So a condition that the very first timer tick satisfies still costs a full interval. Every fake speaker exchange and most Grace tests pay this several times. The speaker stand-in also rebuilds its received text piece by piece. The reflection helpers look up each member twice. Checks should finish as soon as their condition holds, with the same five-second limit and the same failures and results.

Almost every test in the suite goes through the helpers in the Private class and the Speaker stand-in. The tests drive Grace's private handlers with Private.Call, read and poke fields with Private.Get and Private.Set, feed recognitions with Private.Hear, and wait for timers or connections with Private.Pump. Speaker.Said pumps while it waits for Grace to connect. The FormsTests, GraceTests and RemoteTests classes all use these paths, several times per test. Any slack in these helpers is multiplied across the whole run.

Pump is the largest cost. Today it loops up to 100 times. Each pass checks until(), calls Application.DoEvents() and then unconditionally calls Thread.Sleep(50). The condition is only looked at again at the top of the next pass, so whatever DoEvents just dispatched is always followed by a 50 ms sleep before the loop notices it. Take a case where the first DoEvents delivers the timer tick that sets the state, as in Private.Pump(() => State == Grace.LISTENING). The first check is false, DoEvents runs the tick, and the loop then sleeps 50 ms for nothing before it returns. A condition that needs three rounds of messages costs at least 150 ms even when the messages are already queued.

The bound is also only loosely "5 seconds". It counts 100 passes, and each pass is 50 ms of sleep plus however long DoEvents takes. The comment promises 5 seconds at most, but the real limit is longer.

I want Pump to stop the moment its condition holds and to poll much more finely while it waits. If I only lowered the sleep, the 100-pass bound would shrink with it: 100 passes of 1 ms is a tenth of a second, far too short for Grace's timers. So the limit has to become wall-clock time. A Stopwatch started on entry, compared against a 5000 ms constant, gives a 5-second bound that does not depend on the polling interval. I will put the timeout and the interval as constants next to the existing Flags constant in Private, in the same const style.

The new loop runs while until() is false and the clock is under the limit. Inside, it pumps messages, checks until() again and breaks if it holds, and only otherwise sleeps for the short interval. The final Assert.True(until()) stays exactly as it is, so a condition that never comes true still fails the test the same way. A condition that is already true on entry still returns without pumping at all, as before.

For the interval I choose 1 ms rather than 0. Thread.Sleep(0) would spin a core while waiting for a WinForms timer, whose messages come at timer resolution anyway. A 1 ms sleep yields the thread and lets the next WM_TIMER arrive promptly; on a default system it probably rounds up to about the scheduler tick. Either way, the wait after a satisfied condition drops from a fixed 50 ms to nothing, and the wait between unsatisfied checks drops from 50 ms to roughly one tick.

The conditions callers pass have no side effects. They are comparisons like form.Balloons.Count > 0, State == Grace.LISTENING and accept.IsCompleted, so calling until() twice per pass is harmless and cheap. I keep the doc comment, because the 5-second ceiling is now literally true, and I add that the condition is checked after every round of messages.

Speaker.Said is the next piece. After the connection is accepted it reads in 4096-byte chunks and appends each decoded chunk to a string with +=. That is quadratic in the number of chunks. It also decodes each chunk on its own, so a multi-byte UTF-8 character split across two reads would be decoded wrongly. I will collect the bytes in a MemoryStream through stream.CopyTo and decode them once with Encoding.UTF8.GetString over GetBuffer() and the stream's Length. CopyTo reads until the peer closes, just as the while loop waits for Read to return 0. The ReadTimeout of 5000 stays on the network stream, so a speaker that never closes still ends in the same IOException. The client is still closed with accept.Result.Close() afterwards, and the result is still the text with its last two characters cut off. For a line such as "hello\r\n" both versions return "hello".

I could have swapped the string for a StringBuilder, but that keeps the per-chunk decoding. Collecting the raw bytes fixes the copying and the split-character hazard together. CopyTo also picks its own larger buffer, so it makes fewer Read calls, and the hand-sized 4096-byte array goes away.

The reflection helpers have a smaller but constant waste. Call walks up from target.GetType() calling type.GetMethod(method, Flags) until one is found, then calls GetMethod a second time on the same type to get the method it just found. Field does the same with GetField. Each Private.Call, Get, Set and Hear therefore does one extra lookup. I will keep the MethodInfo or FieldInfo the loop finds and use it directly. I am not adding a cache of lookups across calls. That would change when members are resolved and adds shared state to a helper that tests use on many different types. Dropping the redundant second lookup is enough and changes nothing observable.

Behaviour at the edges stays the same. If no type in the chain declares the member, type eventually becomes null and the next GetMethod or GetField throws a NullReferenceException, exactly as now. TargetInvocationException is still unwrapped to its InnerException in Call. Get<T> and Set still go through Field and cast or assign the same way.

Stopwatch needs System.Diagnostics and MemoryStream needs System.IO. Both are standard library namespaces, so I add both usings in alphabetical order among the existing ones. No name that the test classes rely on changes: Pump, Call, Get, Set, Hear, Said and Dispose keep their signatures and results.

To check the new Pump, a test could use a condition that turns true on the first timer tick and assert that Pump returns well under 50 ms. Another test could use a condition that never holds and assert that Pump still fails after about five seconds. For Said, a speaker that sends a payload longer than one read, with a non-ASCII character that straddles a read boundary, should come back intact minus its final two characters.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -67,14 +69,17 @@
 
     static class Private {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const int PumpTimeout = 5000;
+        const int PumpInterval = 1;
 
         public static object Call(object target, string method, params object[] args) {
             var type = target.GetType();
-            while (type.GetMethod(method, Flags) == null) {
+            MethodInfo info;
+            while ((info = type.GetMethod(method, Flags)) == null) {
                 type = type.BaseType;
             }
             try {
-                return type.GetMethod(method, Flags).Invoke(target, args);
+                return info.Invoke(target, args);
             } catch (TargetInvocationException e) {
                 throw e.InnerException;
             }
@@ -82,10 +87,11 @@
 
         private static FieldInfo Field(object target, string field) {
             var type = target.GetType();
-            while (type.GetField(field, Flags) == null) {
+            FieldInfo info;
+            while ((info = type.GetField(field, Flags)) == null) {
                 type = type.BaseType;
             }
-            return type.GetField(field, Flags);
+            return info;
         }
 
         public static T Get<T>(object target, string field) {
@@ -97,12 +103,17 @@
         }
 
         /// <summary>
-        /// Runs the window messages and timers until the condition holds, for 5 seconds at most.
+        /// Runs the window messages and timers until the condition holds, for 5 seconds at most,
+        /// checking the condition again after every round of messages.
         /// </summary>
         public static void Pump(Func<bool> until) {
-            for (int i = 0; i < 100 && !until(); i++) {
+            var clock = Stopwatch.StartNew();
+            while (!until() && clock.ElapsedMilliseconds < PumpTimeout) {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+                if (until()) {
+                    break;
+                }
+                System.Threading.Thread.Sleep(PumpInterval);
             }
             Assert.True(until());
         }
@@ -129,13 +140,12 @@
             }
             var accept = listener.AcceptTcpClientAsync();
             Private.Pump(() => accept.IsCompleted);
-            var buffer = new byte[4096];
             var stream = accept.Result.GetStream();
-            var text = "";
+            string text;
             stream.ReadTimeout = 5000;
-            int read;
-            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
-                text += Encoding.UTF8.GetString(buffer, 0, read);
+            using (var received = new MemoryStream()) {
+                stream.CopyTo(received);
+                text = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
             }
             accept.Result.Close();
             return text.Substring(0, text.Length - 2);
